When filling the input tag for a WAP edit control fails in RenderWAP, the exception that reaches the caller says nothing about which control was being rendered or for which output tag type. On a page with several inputs that makes the fault hard to place. Worse, if freeing the half-built tag also fails, that second error replaces the first and the real cause is lost. The original exception should always be the one that arrives, with its type and message unchanged, and its attached data should identify the control, the output tag type and any cleanup failure.

RenderWAP has two failure handlers, one for WML output and one for every other tag type. Each does the same job with different local names: it unwraps a RuntimeWrappedException, stores the result in ExceptObject, frees the tag through FreeAndNil and rethrows with a bare throw. That keeps a half-filled tag from being returned, which is right, and I want to keep that. What the handlers lack is any care for the error itself, both in what it tells the reader and in whether it survives the cleanup.

The first weakness is missing context. At the moment of failure the code knows exactly which control it is working on and which output tag type it chose, and it passes neither on. Take a control named EditPhone on a WML page, and suppose adding an attribute raises an ArgumentException. Today the caller receives that ArgumentException with nothing added to it by this method. The stack trace leads to RenderWAP, but every edit control of this class on the page leads there too, so somebody has to guess or attach a debugger.

The second weakness is the unguarded FreeAndNil call. It runs inside the catch block and before the throw statement. If freeing the tag raises, say, an InvalidOperationException, control never reaches the rethrow, and the caller sees the InvalidOperationException instead of the ArgumentException. A tag that has just failed halfway through being filled is a plausible candidate for a failing cleanup, so the masking can happen precisely when the first error matters most. Only ExceptObject still holds the first error, and a normal .NET handler has no reason to look there.

I considered wrapping the failure in a new exception with a message that names the control and the original as its inner exception. It reads well in a log, but it changes the type that arrives, and any handler that catches a specific type would stop matching. The present contract is that the exception is rethrown, and I prefer to honour it. Exception.Data fits: it travels with the same object, leaves type and message alone, and is available to an error page or a log writer that chooses to read it.

The entries need keys that a reader can rely on, so I make them public string constants on TIWCustomEditWAP, each prefixed with IWCompEditWAP to stay clear of entries from other code. There are four: the control's Name, its class, the output tag type, and the cleanup error. The class is worth having next to the name because a control may have no name, and because this class is a base: the database edit control's metaclass derives from the one here, so its failures probably pass through this method as well, and GetType gives the concrete class in that case.

With the same example, the caller still receives the ArgumentException with its own message, and its Data now holds EditPhone as the control name, the full class name of the control, and wotWML as the output tag type. If the cleanup fails too, the ArgumentException is still what arrives, and the InvalidOperationException appears as text under the cleanup key. When the cleanup succeeds that key is not set by this failure, so its presence means something.

Both handlers should behave identically, so I move the shared work into one private method, AbandonTag, and leave the bare throw in each catch block. The throw has to stay there, because only a rethrow in the catch itself keeps the original stack information. An exception caught inside AbandonTag does not disturb that: once its inner catch has finished, the outer throw still refers to the exception the outer catch received. The order is also kept, with ExceptObject assigned first and the tag freed last.

The output tag type is currently read from AContext.PageContext directly in the condition. I read it once into a local before the branch and hand that local to AbandonTag. Reading the property again during error handling would be a needless risk, since a getter that throws there would bring back the masking I am trying to remove. The condition compares the same value against wotWML, so the choice of branch is unaffected.

Not every exception accepts annotations. The runtime gives a few preallocated ones, such as some out-of-memory instances, a read-only Data dictionary, and writing to it throws. I therefore check IsReadOnly once and skip the entries when it is set. In that case a cleanup failure is dropped without a trace, which I accept, because the first error is the one worth delivering. I also assign through the indexer rather than Add, so an exception instance that already carries these keys from an earlier failure does not cause a duplicate-key error.

A thrown object that is not an Exception is the awkward case. The unwrapping for ExceptObject stays exactly as it is, while the entries go on the wrapper that the catch block received. Whether that same wrapper reaches the next handler after a rethrow depends on the runtime and still has to be checked; the entries may be lost there. The thrown object itself is still passed on, so nothing gets worse for that case.

The creation of the tag stands before the try block, and I leave it there. If the constructor fails there is no tag to free, and the task concerns failures while the tag is being filled. The comments do need attention, though. The summary of RenderWAP should say what the rethrown exception now carries and that a cleanup error does not replace the first one, and the overview at the top deserves a sentence about it as well. The notes on unwrapping and on passing an object reference to FreeAndNil move with the code they explain.

A test should force a failure while attributes are added, once for WML and once for another tag type, and assert that the very same exception instance arrives with the control name, class and tag type in its Data and no cleanup entry. A second test should make freeing the tag fail as well and assert that the first exception still arrives with the cleanup text present. A third should use an exception whose Data is read-only and check that it comes through untouched. A render that succeeds should return its tag as before.

@@ -4,8 +4,9 @@
  * one of two attribute sets from the page's output tag type, and only the WML set carries title,
  * emptyok and format. Value changes made through the input-control interface go through the
  * virtual SetValue, which notifies the parent before it stores the text and invalidates the
- * control. TIWEditWAP adds no behaviour of its own: it declares the inherited settings again as
- * browsable so a designer lists them.
+ * control. An exception raised while the tag is being filled goes on to the caller with the
+ * control and the output tag type noted in its Data. TIWEditWAP adds no behaviour of its own: it
+ * declares the inherited settings again as browsable so a designer lists them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
 		/// non-WML output ignores it.
 		/// </summary>
 		internal bool FRequired;
+		/// <summary>
+		/// Keys of the entries that a failed RenderWAP puts in Exception.Data: the control's Name,
+		/// its class, the output tag type being rendered, and the error met while freeing the tag,
+		/// which is added only when that cleanup failed too.
+		/// </summary>
+		public const string RenderErrorControlName = "IWCompEditWAP.ControlName";
+		public const string RenderErrorControlClass = "IWCompEditWAP.ControlClass";
+		public const string RenderErrorOutputTagType = "IWCompEditWAP.OutputTagType";
+		public const string RenderErrorCleanup = "IWCompEditWAP.CleanupError";
         /// <summary>
         /// The parent is notified first and receives the new value while Text still holds the old
         /// one, so the receiver can compare the two. Only then is the text stored and the control
@@ -70,15 +80,18 @@
 
         /// <summary>
         /// Builds a new input tag on every call and hands ownership to the caller. If adding any
-        /// attribute throws, the partly built tag is freed and the exception is rethrown, so a
-        /// half-filled tag is never returned.
+        /// attribute throws, the partly built tag is freed and the same exception is rethrown with
+        /// the control and the output tag type in its Data, so a half-filled tag is never returned
+        /// and the failure can be traced to one input on the page. An error while freeing the tag
+        /// does not replace the first one.
         /// </summary>
         public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
         {
             IWWapTag.TIWWAPTag tag;
+            IWTypes.TIWWAPOutputTagType outputTagType = AContext.PageContext.OutputTagType;
             // WML output gets the full attribute set; every other tag type falls through to the
             // shorter set below.
-            if (AContext.PageContext.OutputTagType == IWTypes.TIWWAPOutputTagType.wotWML)
+            if (outputTagType == IWTypes.TIWWAPOutputTagType.wotWML)
             {
                 tag = new IWWapTag.TIWWAPTag("input", (IWMarkupLanguageTag.TIWCloseTag)((byte)3), null, (IWWapTag.TIWWAPTagCreateMarker)((byte)0));
                 try
@@ -121,15 +134,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // A thrown object that is not an Exception arrives wrapped, so it is unwrapped
-                    // before being recorded as the current exception object.
-                    object obj3 = (exception is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception;
-                    Borland.Delphi.Units.System.ExceptObject = obj3;
-                    object local2 = tag;
-                    // FreeAndNil takes an object reference, which is why the tag is copied through
-                    // local2 and cast back afterwards.
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref local2);
-                    tag = local2 as IWWapTag.TIWWAPTag;
+                    this.AbandonTag(tag, outputTagType, exception);
                     throw;
                 }
             }
@@ -156,11 +161,7 @@
             }
             catch (Exception exception2)
             {
-                object obj2 = (exception2 is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception2).WrappedException : exception2;
-                Borland.Delphi.Units.System.ExceptObject = obj2;
-                object local = tag;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref local);
-                tag = local as IWWapTag.TIWWAPTag;
+                this.AbandonTag(tag, outputTagType, exception2);
                 throw;
             }
         }
@@ -237,6 +238,42 @@
 			: base(AOwner)
 		{
 		}
+
+        /// <summary>
+        /// Called by RenderWAP for a tag that could not be completed. It records the current
+        /// exception object, notes on the exception which control was being rendered and for which
+        /// output tag type, and frees the tag. The caller rethrows afterwards, so an error in the
+        /// cleanup is noted as well instead of taking the place of the first one.
+        /// </summary>
+        private void AbandonTag(IWWapTag.TIWWAPTag ATag, IWTypes.TIWWAPOutputTagType AOutputTagType, Exception AError)
+        {
+            // A thrown object that is not an Exception arrives wrapped, so it is unwrapped
+            // before being recorded as the current exception object.
+            object errorObject = (AError is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)AError).WrappedException : AError;
+            Borland.Delphi.Units.System.ExceptObject = errorObject;
+            // A few exceptions that the runtime creates in advance have read-only Data, and
+            // writing to it would throw.
+            bool canAnnotate = !AError.Data.IsReadOnly;
+            if (canAnnotate)
+            {
+                AError.Data[RenderErrorControlName] = base.Name;
+                AError.Data[RenderErrorControlClass] = this.GetType().FullName;
+                AError.Data[RenderErrorOutputTagType] = AOutputTagType.ToString();
+            }
+            try
+            {
+                // FreeAndNil takes an object reference, which is why the tag is copied to local.
+                object local = ATag;
+                Borland.Vcl.Units.SysUtils.FreeAndNil(ref local);
+            }
+            catch (Exception cleanupError)
+            {
+                if (canAnnotate)
+                {
+                    AError.Data[RenderErrorCleanup] = cleanupError.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// This and the accessor pairs below pass straight through to the base members; the
